Clicking a tray balloon can trigger the action of a different one: a user-available balloon can permanently switch off the still-running message, and a still-running balloon can bring up the application. A click should only ever do what the latest requested balloon stands for.

SetAppHidden and NotifyUserAvailable share one NotifyIcon and its balloon events. Each adds its own handler to BalloonTipShown, MsgBox or UserAvailablePopupShown, and calls ShowBalloonTip. Neither clears what an earlier request left behind. That relies on every requested balloon being shown and later closed, which NotifyIcon does not guarantee: Windows may suppress a balloon or replace it before it appears, and as far as I know a click raises BalloonTipClicked without a following BalloonTipClosed. UserAvailablePopupClicked does not detach itself, so after such a click it probably stays on the icon.

Take a still-running balloon that never appears, followed by a user-available one. Under the present lines BalloonTipShown holds both MsgBox and UserAvailablePopupShown, so both run when the second balloon appears and both click actions get wired. One click then raises ShowApplication and, unless the cursor counts as over the icon, also saves the still-running message as off. In the other order, a clicked user-available balloon leaves its click handler behind, and a later click on the still-running balloon opens the application too. With the new lines only the latest request's Shown handler is attached in either case, so one click does one thing.

I clear all six handlers just before each new one is attached. Detaching inside UserAvailablePopupClicked alone would not cover a balloon that is never shown, and a flag for the current balloon kind would have to be checked in every handler. Removing a handler that is not attached does nothing, so the clearing is safe on the first request. Because it precedes every attach, no handler piles up when the same kind is requested twice.

A click on an older balloon that lands after a new request but before the new one appears is now ignored, which I accept. The early return in SetAppHidden clears nothing, as no balloon is requested there. Two comments say handlers stay until the balloon closes, so they need the second case added. A test should request both kinds in each order without the first being shown or closed, then check that a click reaches only the second kind's action.

@@ -443,6 +443,7 @@
             }
             notifyIcon.BalloonTipText = UIStrings.Notify_InteractStillRunning;
             notifyIcon.BalloonTipTitle = UIStrings.Notify_InteractStillRunningTitle;
+            DetachBalloonHandlers();
             notifyIcon.BalloonTipShown += MsgBox;
             notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT_MS);
         }
@@ -464,7 +465,7 @@
         /// <summary>
         /// A click on the balloon turns the still-running message off for good and saves the
         /// setting, unless the cursor is still counted as over the tray icon. The close handler
-        /// stays attached until the balloon closes.
+        /// stays attached until the balloon closes or the next balloon is requested.
         /// </summary>
         private void OptionsToggle(object sender, EventArgs e)
         {
@@ -741,6 +742,7 @@
             }
             notifyIcon.BalloonTipText = msg;
             notifyIcon.BalloonTipTitle = UIStrings.Notify_UserAvailableTitle;
+            DetachBalloonHandlers();
             notifyIcon.BalloonTipShown += UserAvailablePopupShown;
             notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT_MS);
         }
@@ -761,8 +763,22 @@
         }
 
         /// <summary>
+        /// Clears whatever an earlier balloon left attached. A balloon may never be shown, or may
+        /// be clicked without being reported as closed, so its own chain can't be relied on.
+        /// </summary>
+        private void DetachBalloonHandlers()
+        {
+            notifyIcon.BalloonTipShown -= MsgBox;
+            notifyIcon.BalloonTipClicked -= OptionsToggle;
+            notifyIcon.BalloonTipClosed -= MsgClosed;
+            notifyIcon.BalloonTipShown -= UserAvailablePopupShown;
+            notifyIcon.BalloonTipClicked -= UserAvailablePopupClicked;
+            notifyIcon.BalloonTipClosed -= UserAvailablePopupClosed;
+        }
+
+        /// <summary>
         /// Does not detach itself, so the click handler stays attached until
-        /// UserAvailablePopupClosed runs.
+        /// UserAvailablePopupClosed runs or the next balloon is requested.
         /// </summary>
         private void UserAvailablePopupClicked(object sender, EventArgs e)
         {
